When a configuration download fails after authorization, the dialog always shows the same sentence, "Configuration file download failed, please try again", and then closes. The user cannot tell whether the device has no place for the dynamic library, the library or configuration file is missing on the computer, the device did not come back after its restart, or a transfer failed. Trying again means reopening the dialog. A failed download should state, below the existing sentence, which step went wrong, and the dialog should stay open with its selection intact. Successful downloads and synchronization should behave as they do now.

The download part of the upload handler tracks the library package step with one boolean, hasUploadPackage. It starts true, turns false on any package problem, and is tested much later in a condition that also asks whether ddc.tmp exists and whether SetFile succeeds. Everything that can go wrong therefore ends in one else branch with one fixed sentence. By the time that branch runs, the information about what happened is already gone.

Counting what collapses into that sentence shows how much is lost. In the package step there are five separate causes: the device lists no package.pk, the DLL does not exist locally, the package file is not produced, SetFile refuses it, or the device gives no name after its restart. After that, either no ddc.tmp exists or the final SetFile fails. Some of these are fixed on the computer, some on the device, and some by simply waiting, so one sentence for all of them is poor guidance.

The second half of the problem is the Close call that follows. The message tells the user to try again, yet control falls out of the else branch and closes the dialog. Nothing in that branch clears the loaded configuration or the check marks, so the state needed for a second attempt is still there and is thrown away only because the form goes away.

I replace the boolean with a string, failReason, that is null as long as every step has succeeded and otherwise holds the text of the first failure. That keeps the role the boolean has, blocking the send of ddc.db, and adds the one thing it cannot carry. An enumeration of failure codes would also work, but it would need a second mapping from code to text for a single consumer, and one of the reasons has to include a file path. A plain string fits better here.

The package step is the largest and most nested piece, with two else branches setting the same flag far from the conditions they belong to. Giving each condition its own reason inside that nesting would make it harder to read still. I move the step into a private method, SendLibPackage, which returns null on success and a reason otherwise. Each check becomes an early return beside the condition it reports, and the handler keeps only the firmware and library version test that decides whether the step is needed.

The order of work inside the step must not change. The stale package.pk is deleted first, DLLPackage writes the new one, a read-only flag is cleared, and only then is the file sent. The call to GetHdtLibVersion stores a value that the step does not use, but it probably asks the device for something, so I keep it rather than drop a request as a side effect of this work.

Take firmware 8.10, a configuration with a library version, and a device without package.pk. Under the present lines GetFileID gives UInt32.MaxValue, the outer else sets the flag to false, and the user reads the generic sentence before the dialog closes. Under the new lines the method returns at its first check, and the message holds the same sentence followed by a line saying that the device has no package.pk file to receive the dynamic library. The dialog remains.

The second example is a device that takes the package but never answers afterwards. Today the code sleeps 5000 ms, then asks for the name at i = 0, 1 and 2 with a 1000 ms sleep after each empty reply, and sets the flag at i = 2. The new loop asks the same three times with the same sleeps, about 8 seconds apart from the calls themselves, and then returns the reason that the device did not answer. A name found at any of the three polls returns null, where the present loop breaks with the flag untouched.

For the configuration file itself, a missing ddc.tmp has more than one explanation, so I do not want to claim too much. If the device's storage format is neither SQLite nor binary, neither preparation branch applies and the format is the cause. If the format is known but neither the .cfg file nor ddc.db exists, the files are the cause. If one of them exists and there is still no ddc.tmp, the conversion did not yield a file. I test these in that order, so that the text about missing files appears only when both are really absent.

The reason check comes before the missing-file check, the send and the restart. If the package step fails, failReason is already set, so neither the missing-file check nor SetFile runs and the first cause is the one shown. The present condition short-circuits in the same way, so ddc.db is still never sent after a package failure. The reset to COLDBOOT and the success message stay behind the same success requirement.

The existing sentence stays as the first line of the message, passed through LanguageHelper.Globalization so that an existing translation still applies. The reasons go through the same helper. Whether it hands back the key when no translation exists has to be checked, because the language tables will probably need entries for the new texts. The path of the missing DLL is filled in with string.Format after translation, which keeps the path out of the lookup key.

To keep the dialog open, the failure branch returns after showing the message. The Close call is then reached only after a sync or a successful download, and the comment above it has to say so. A retry begins from the top of the handler, so the library package is sent again even if only the last transfer failed. That is what reopening the dialog leads to today, and remembering a half-finished attempt would risk trusting a device that has changed in the meantime.

The program opens this dialog in two ways, once with sync false and once with sync true, and the constructor stays as it is for both. What changes for the download case is that the form can outlive a failure, and the panel it closes on exit then stays as well. The user ends it with Cancel or a successful retry. I leave exceptions from file operations alone: they propagate as before, and turning them into reasons would be a separate decision.

A test should pin each cause to its text: no package.pk entry, a missing DLL, a refused package, three empty names, no local configuration file, and a refused ddc.db. In each case the form should still be open and ddc.db should not have been accepted. It should also check that a name returned only on the third poll still leads to a download, that a configuration without a library version never enters the package step, and that both sync and a successful download still close the form.

@@ -5,7 +5,8 @@
  * relinquish defaults. RefreshAll loads the configuration into mCfgInfoLine and checks the
  * matching devices in the device tree. The button handler reads the first checked device back out,
  * and cfgClear resets the fields, the loaded configuration and every check mark. Closing the
- * dialog also closes the dock panel that hosts the device list.
+ * dialog also closes the dock panel that hosts the device list. A failed download names the step
+ * that went wrong and leaves the dialog open, so that it can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,9 @@
 
                 //upload
                 WaitFrm waitFrm = WaitFrm.Instance;
-                // This stays true when no library package is needed. It becomes false on any
-                // package failure, which later blocks sending ddc.db.
-                bool hasUploadPackage = true;
+                // This stays null as long as every step succeeds. The first step that fails puts
+                // its translated reason here, which blocks sending ddc.db and is shown at the end.
+                string failReason = null;
 
                 DBTYPE dbType;
                 string tempPath;
@@ -342,51 +343,7 @@
                 // never covered by it.
                 waitFrm.ProgressScreen_ShowMe(this,"",LanguageHelper.Globalization("Configuration file downloading"));
                 if (firmwarever >= 8.10 && !string.IsNullOrEmpty(hdtVer))
-                {
-                    // The library path is built from the library root, the configured version and
-                    // a DLL name chosen by hardware type. The package is sent only if the device
-                    // lists a package.pk file and the DLL exists locally.
-                    string dllFile = SysInfo.GetInstance().GetHdtPath() + "\\" + hdtVer + "\\hdtdll\\" + ObjHelper.GetHDTDllName(hldtype);
-                    string hdtLibVer = DevMgr.GetInstance().GetHdtLibVersion(devId);
-                    UInt32 fileId = DevMgr.GetFileID(ds, "package.pk");
-                    if (fileId != UInt32.MaxValue && File.Exists(dllFile))
-                    {
-                        string pkFile = SysInfo.GetInstance().GetTmpPath(true) + "\\package.pk";
-                        // A stale package is deleted and a read-only flag on the new one is
-                        // cleared before it is sent.
-                        if (File.Exists(pkFile))
-                        {
-                            System.IO.File.Delete(pkFile);
-                        }
-                        ObjHelper.DLLPackage(DLLTYPE.DLLT_IMG, dllFile, pkFile);
-                        FileInfo pkInfo = new FileInfo(pkFile);
-                        if (pkInfo.Exists && pkInfo.IsReadOnly)
-                            File.SetAttributes(pkFile, FileAttributes.Normal);
-                        if (File.Exists(pkFile) && DevMgr.GetInstance().SetFile(devId, fileId, pkFile))
-                        {
-                            // After the package is sent, the device restarts. The code waits 5 s
-                            // and then polls the device name up to three times.
-                            DevMgr.GetInstance().SetDevReset(devId, (int)RESET_TYPE.RESTART);  //重启设备
-                            System.Threading.Thread.Sleep(5000);
-                            // Trace with no reply at all: i=0 and i=1 find no name and sleep 1 s.
-                            // At i=2 the flag is set to false before the last sleep, about 8 s in
-                            // total. Any non-empty name ends the loop with the flag unchanged.
-                            for (int i = 0; i < 3; i++)
-                            {
-                                string devname = DevMgr.GetInstance().GetDevName(devId);
-                                if (!string.IsNullOrEmpty(devname))
-                                    break;
-                                if (i == 2)
-                                    hasUploadPackage = false;
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
-                        else
-                            hasUploadPackage = false;
-                    }
-                    else
-                        hasUploadPackage = false;
-                }
+                    failReason = SendLibPackage(devId, ds, hdtVer, hldtype);
 
                 // ddc.tmp is deleted first so a file left by an earlier run can never be sent in
                 // place of this configuration.
@@ -398,7 +355,7 @@
                 // The device's storage format decides which local file is preferred. SQLite
                 // devices take the .cfg file, and binary devices take the ddc.db file. Each branch
                 // falls back to converting the other file. If neither exists, no ddc.tmp is
-                // written and nothing is sent.
+                // written, nothing is sent and the check after the branches reports it.
                 if (dbType == DBTYPE.DBT_SQLITE)//设备模式为sqlite
                 {
                     if (File.Exists(mCfgInfoLine.FullPath))//如果存在Cfg
@@ -438,9 +395,23 @@
                     }
                 }
 
-                // The file is sent only when the package step succeeded, a temp file was produced
-                // and SetFile succeeds. A cold boot follows success.
-                if (hasUploadPackage && File.Exists(tempPath) && DevMgr.GetInstance().SetFile(devId, fileInstance, tempPath))
+                // Without a temp file there is nothing to send, so the cause is worked out here.
+                if (failReason == null && !File.Exists(tempPath))
+                {
+                    if (dbType != DBTYPE.DBT_SQLITE && dbType != DBTYPE.DBT_BINARY)
+                        failReason = LanguageHelper.Globalization("The storage format of the device could not be determined");
+                    else if (!File.Exists(mCfgInfoLine.FullPath) && !File.Exists(mCfgInfoLine.DDCFullPath))
+                        failReason = LanguageHelper.Globalization("The configuration file was not found on this computer");
+                    else
+                        failReason = LanguageHelper.Globalization("The configuration file could not be converted for the device");
+                }
+
+                // The file is sent only when no earlier step has failed.
+                if (failReason == null && !DevMgr.GetInstance().SetFile(devId, fileInstance, tempPath))
+                    failReason = LanguageHelper.Globalization("The configuration file could not be sent to the device");
+
+                // A cold boot follows success.
+                if (failReason == null)
                 {
                     Task.Delay(1000);
                     waitFrm.ProgressScreen_HideMe(this);
@@ -462,13 +433,60 @@
                 else
                 {
                     waitFrm.ProgressScreen_HideMe(this);
-                    AlnoTor.Show("Configuration file download failed, please try again", "System Prompt", MessageBoxButtons.OK);
-                }
-            }
-
-            // Reached after sync and after either download outcome; the early returns above keep
-            // the dialog open instead.
+                    // The configuration and the checked device are kept, so the user can correct
+                    // the cause and press the button again.
+                    AlnoTor.Show(LanguageHelper.Globalization("Configuration file download failed, please try again") + "\n" + failReason, "System Prompt", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
+            // Reached after sync and after a successful download; the early returns above keep the
+            // dialog open instead.
             Close();
+        }
+
+        /// <summary>
+        /// Sends the library package that the configuration needs and restarts the device. Returns
+        /// null on success, otherwise the translated reason of the first step that failed.
+        /// </summary>
+        private string SendLibPackage(UInt32 devId, DataSet ds, string hdtVer, HLDTYPE hldtype)
+        {
+            // The library path is built from the library root, the configured version and a DLL
+            // name chosen by hardware type.
+            string dllFile = SysInfo.GetInstance().GetHdtPath() + "\\" + hdtVer + "\\hdtdll\\" + ObjHelper.GetHDTDllName(hldtype);
+            string hdtLibVer = DevMgr.GetInstance().GetHdtLibVersion(devId);
+            UInt32 fileId = DevMgr.GetFileID(ds, "package.pk");
+            if (fileId == UInt32.MaxValue)
+                return LanguageHelper.Globalization("The device has no package.pk file to receive the dynamic library");
+            if (!File.Exists(dllFile))
+                return string.Format(LanguageHelper.Globalization("The dynamic library was not found on this computer: {0}"), dllFile);
+
+            string pkFile = SysInfo.GetInstance().GetTmpPath(true) + "\\package.pk";
+            // A stale package is deleted and a read-only flag on the new one is cleared before it
+            // is sent.
+            if (File.Exists(pkFile))
+                File.Delete(pkFile);
+            ObjHelper.DLLPackage(DLLTYPE.DLLT_IMG, dllFile, pkFile);
+            FileInfo pkInfo = new FileInfo(pkFile);
+            if (pkInfo.Exists && pkInfo.IsReadOnly)
+                File.SetAttributes(pkFile, FileAttributes.Normal);
+            if (!File.Exists(pkFile))
+                return LanguageHelper.Globalization("The dynamic library package could not be created");
+            if (!DevMgr.GetInstance().SetFile(devId, fileId, pkFile))
+                return LanguageHelper.Globalization("The dynamic library package could not be sent to the device");
+
+            // After the package is sent, the device restarts. The code waits 5 s and then polls the
+            // device name up to three times, about 8 s in total when there is no reply.
+            DevMgr.GetInstance().SetDevReset(devId, (int)RESET_TYPE.RESTART);  //重启设备
+            System.Threading.Thread.Sleep(5000);
+            for (int i = 0; i < 3; i++)
+            {
+                string devname = DevMgr.GetInstance().GetDevName(devId);
+                if (!string.IsNullOrEmpty(devname))
+                    return null;
+                System.Threading.Thread.Sleep(1000);
+            }
+            return LanguageHelper.Globalization("The device did not answer after the restart that follows the dynamic library update");
         }
 
         /// <summary>
